Editing an entry and then changing a value back to what it was still leaves the entry marked as modified. If a user changes the text or priority and then restores the original, the descriptor keeps reporting a change, and the dictionary rewrites values that are the same as before. The same happens on a new entry: priority set away from Normal and back again still creates a priority record. A descriptor should report only the values that differ from where it started, so that undoing an edit by hand counts as no edit at all.

Today each setter on EditedEntryDescriptor compares the incoming value with the current one and, if it differs, ORs the matching bit into _modifiedValues. Nothing ever clears a bit. The field's own summary says so: flags are only ever added, and setting a value back to its original keeps it marked. So the bits record "this value was touched at some point", not "this value now differs from the entry". Those are different questions, and the dictionary asks the second one. It checks IsModified(From) or IsModified(Example) to decide whether to write text back, and it reads IsModified() to know whether anything changed at all.

The cause is simple: the descriptor forgets where it started. Create copies the entry's From, To, Example and the priority into the working fields, and after the first setter call the starting value is gone. With no record of it, a setter can only compare against the previous value, which is why it can set a bit but never know when to clear it.

So I want the descriptor to keep the starting values next to the working ones. I add _originalFrom, _originalTo, _originalExample and _originalPriority. Create fills them from the entry and the priority it is given, the same sources it already uses for the working fields. CreateNew sets _originalPriority to Priority.Normal, matching the _priority it already sets. Its texts start as null, and since null and empty count as the same text, the original for a new entry is effectively empty. CreateRemoved needs nothing: a deleted descriptor is never edited, and both priority fields stay at the enum default.

With the originals in place, each setter works in two steps. First it keeps its early return when the new value is the same as the current one, so an assignment that changes nothing touches nothing. Then it stores the value and sets or clears the bit depending on whether the stored value now differs from the original. I put the bit work in a small private MarkValue that ORs the flag in, or ANDs in its complement to clear it. That keeps each setter to a few lines and puts the set-or-clear logic in one place.

The null-versus-empty rule matters twice now: comparing against the current value, and comparing against the original. Repeating string.IsNullOrEmpty pairs in three setters and two comparisons each would be noisy and easy to get wrong, so I add a private static TextEquals that treats two null-or-empty strings as equal and otherwise uses ordinary string equality. The early return becomes TextEquals(_from, value), which covers both of the old checks. The old code returned when both were empty and otherwise assigned only if _from != value. TextEquals returns true in exactly those two cases, so the behaviour when nothing changes stays the same.

An example. An entry has From "dog" and priority Low. Create gives a descriptor with no bits set. Setting From to "cat" sets the From bit in both versions. Setting From back to "dog" leaves the bit set today, so IsModified(From) is true and the dictionary rewrites "dog". With the change, "dog" matches _originalFrom, MarkValue clears the bit, and IsModified() returns false. Priority behaves the same way: Low to High to Low ends with the Priority bit set today and cleared afterwards.

The null-empty case needs care with originals too. A new descriptor has no Example. Setting Example to "x" marks it. Setting it to "" stores "" and then compares "" with a null original. TextEquals treats them as equal, so the bit clears. If I had compared with plain inequality here, an emptied field on a new entry would stay marked, which is exactly the inconsistency the null-equals-empty rule exists to avoid.

GridPriority's setter duplicates the Priority setter's logic on value.Item. Rather than copying the new comparison into a second place, I have it assign Priority = value.Item. Same effect, one code path: if the item's priority equals the current one, the Priority setter returns without touching anything, as the old GridPriority check did. The getter, and the way it throws when no combo item matches, stays untouched.

The other option the file suggests is to leave the bits alone and have the dictionary compare values against the stored entry before writing. That spreads the descriptor's job into the caller and would need repeating in every place that reads the bits. The descriptor already exists to answer "what changed", and the class comment says setters mark a value only when it really changes. Answering against the starting value is the natural reading of that. A snapshot of the previous value, or a full undo stack, would be more than this needs. Only the original matters for deciding what to write.

Some comments have to follow. The summary on _modifiedValues currently says flags are only ever added and a reverted value keeps its mark. That becomes false, so it now explains that a flag is set when a value moves away from its starting value and cleared when it returns. The CreateNew note says no priority record is created unless the priority changes. I reword it to say unless the priority ends up different from Normal, because a round trip away from Normal and back no longer counts. The From setter's comment said an empty-for-null swap leaves the flag unset. With clearing possible, "leaves the flag as it is" is the accurate wording.

For callers, the visible difference is exactly the one asked for. A descriptor built by Create, given a new priority and handed to UpdateEntry still reports a Priority change when the new priority differs from the one passed in. The same goes for the context-menu path that creates a descriptor and sets a priority. It reports nothing only when the priority is set to the value it already had, which was already a no-op in the setter. New descriptors still have State New, and Id still throws for them. The Id, State and GridPriority getters keep their behaviour.

Tests should pin down several cases. Set then revert each of From, To, Example and Priority on a Create descriptor, and check that IsModified() and IsModified(flag) go back to false. Reverting one value must not clear another value's bit. Setting "" on a null original, or null on an empty original, must not mark anything. Setting Priority through GridPriority must mark and unmark the same bit. On a CreateNew descriptor, a priority of High followed by Normal must end with the Priority bit clear.

@@ -16,7 +16,8 @@
         #region Fields
 
         /// <summary>
-        /// Flags are only ever added; setting a value back to its original keeps it marked.
+        /// A flag is set when its value moves away from the value the descriptor started with and
+        /// cleared again when the value is set back to it.
         /// </summary>
         private EditedDescriptorValueType _modifiedValues;
 
@@ -25,6 +26,14 @@
         private string _to;
         private string _example;
         private Priority _priority;
+
+        /// <summary>
+        /// Values the descriptor started with; the modified flags compare against these.
+        /// </summary>
+        private string _originalFrom;
+        private string _originalTo;
+        private string _originalExample;
+        private Priority _originalPriority;
 
         private EditedItemState _state;
 
@@ -59,20 +68,25 @@
                 _to = entry.To,
                 _example = entry.Example,
                 _priority = priority,
+                _originalFrom = entry.From,
+                _originalTo = entry.To,
+                _originalExample = entry.Example,
+                _originalPriority = priority,
                 _state = EditedItemState.Normal
             };
         }
 
         /// <summary>
         /// Has no entry id, so Id throws until Dictionary assigns one. Priority starts at Normal,
-        /// so no priority record is created unless it changes.
+        /// so no priority record is created unless it ends up different from Normal.
         /// </summary>
         public static EditedEntryDescriptor CreateNew()
         {
             return new EditedEntryDescriptor()
             {
                 _state = EditedItemState.New,
-                _priority = Priority.Normal
+                _priority = Priority.Normal,
+                _originalPriority = Priority.Normal
             };
         }
 
@@ -101,6 +115,27 @@
             return (_modifiedValues & editedDescriptorValueType) == editedDescriptorValueType;
         }
 
+        /// <summary>
+        /// Null and empty count as the same text.
+        /// </summary>
+        private static bool TextEquals(string first, string second)
+        {
+            if(string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second)) return true;
+            return first == second;
+        }
+
+        private void MarkValue(EditedDescriptorValueType editedDescriptorValueType, bool changed)
+        {
+            if(changed)
+            {
+                _modifiedValues |= editedDescriptorValueType;
+            }
+            else
+            {
+                _modifiedValues &= ~editedDescriptorValueType;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -111,14 +146,11 @@
             set
             {
                 // Replacing null with empty or empty with null is not a change and leaves the flag
-                // unset.
-                if(string.IsNullOrEmpty(_from) && string.IsNullOrEmpty(value)) return;
-
-                if(_from != value)
-                {
-                    _from = value;
-                    _modifiedValues |= EditedDescriptorValueType.From;
-                }
+                // as it is.
+                if(TextEquals(_from, value)) return;
+
+                _from = value;
+                MarkValue(EditedDescriptorValueType.From, !TextEquals(_from, _originalFrom));
             }
         }
 
@@ -127,13 +159,10 @@
             get { return _to; }
             set
             {
-                if(string.IsNullOrEmpty(_to) && string.IsNullOrEmpty(value)) return;
-
-                if(_to != value)
-                {
-                    _to = value;
-                    _modifiedValues |= EditedDescriptorValueType.To;
-                }
+                if(TextEquals(_to, value)) return;
+
+                _to = value;
+                MarkValue(EditedDescriptorValueType.To, !TextEquals(_to, _originalTo));
             }
         }
 
@@ -142,13 +171,10 @@
             get { return _example; }
             set
             {
-                if(string.IsNullOrEmpty(_example) && string.IsNullOrEmpty(value)) return;
-
-                if(_example != value)
-                {
-                    _example = value;
-                    _modifiedValues |= EditedDescriptorValueType.Example;
-                }
+                if(TextEquals(_example, value)) return;
+
+                _example = value;
+                MarkValue(EditedDescriptorValueType.Example, !TextEquals(_example, _originalExample));
             }
         }
 
@@ -160,7 +186,7 @@
                 if(value != _priority)
                 {
                     _priority = value;
-                    _modifiedValues |= EditedDescriptorValueType.Priority;
+                    MarkValue(EditedDescriptorValueType.Priority, _priority != _originalPriority);
                 }
             }
         }
@@ -171,11 +197,7 @@
             get { return ComboBoxItemsStore.Priorities.First(x => x.Item == _priority); }
             set
             {
-                if(value.Item != _priority)
-                {
-                    _priority = value.Item;
-                    _modifiedValues |= EditedDescriptorValueType.Priority;
-                }
+                Priority = value.Item;
             }
         }
 
